Choosing Later on a join request currently blocks everything behind it. The same request stays first in line, Review keeps opening it, and the poll never prompts for the others while it is pending. The request itself is never prompted again either, so it is easily forgotten.

Later should put a request off. It moves behind the other waiting requests, those get their own automatic prompt, and the postponed one is prompted again once fifteen minutes have passed, if it is still pending. The user log should note the postponement. Deciding or reopening a request ends its postponement.

The pending-join flow is built around the first element of _pendingJoinRequests. The poll looks at index 0 to decide whether to close the connect-server dialog, looks at it again to decide whether to prompt, and JoinRequestReviewClicked opens it too. Nothing in these lines ever changes who is first, apart from a request being decided or no longer being listed.

Later is where that hurts. ApproveJoinLaterClicked hides the overlay, clears the decision state and re-enables the two buttons. It does not touch the list or record that the user asked to be left alone for a while. Its comment says the request stays marked as shown and is not auto-prompted again, so the button really means "never by itself", which is not what its name promises.

Take two pending requests, A and then B. The poll prompts A, and the user chooses Later. On the next poll index 0 is still A, A is in _autoShownJoinRequestIds, and the method returns before it considers B. Review opens A again. The only way to reach B in this window is to decide A, which is exactly what the user has just declined to do.

With the new behaviour, Later at 10:00 records A as due at 10:15 and reorders the list to B, A. Review now opens B, and if the user does nothing, the next poll finds that B has not been prompted yet and prompts it. If B is put off at 10:01, both are postponed and A comes first because its wait ends sooner, so repeated use of Review and Later walks through the requests in turn.

The second half is coming back. On the first poll at or after 10:15, A's postponement is dropped together with its shown-mark. A then sorts where the server's list puts it and is eligible for an automatic prompt like a new request. The comparison is inclusive, so a poll at exactly 10:15 counts as due. Each further Later starts a fresh fifteen minutes.

I keep this state as a dictionary from request id to due time, next to the set of shown ids rather than merged into it. The two answer different questions: a request opened from the banner is shown but not postponed. Clearing the shown-mark straight away on Later would be the smaller change, but the poll would then reopen the prompt almost at once, which is worse than what happens today.

Ordering is a pure static function over the requests and the due times. Requests without a postponement get the minimum time as their key, and OrderBy is a stable sort, so they keep the order the server's list gave them, with postponed ones after them by due time. With no postponements the result is the same sequence as today, which matters because that is the ordinary case.

Reordering alone does not quite free the other requests, so the poll now picks the first request that has not been prompted instead of testing only the first element. That also helps when a prompted request is closed by some route other than Later: whatever stands behind it still gets its one automatic prompt. An open prompt is still never replaced, because the visibility check stays ahead of everything that acts.

The connect-server dialog has to follow the same choice. Today it closes only when the overlay is hidden and the first request has not been shown. I put both early returns before it, so it closes exactly when a prompt is about to open. Otherwise the dialog could stay in front of B's approval overlay while A was first in line and already prompted.

Opening a request ends its postponement, and I do that inside ShowApproveJoinOverlayFor so that the poll and the banner button share it. Without it, a request opened by hand at 10:14 could reach its old due time while the user is still reading the prompt and lose its shown-mark underneath them. Choosing Later again simply records a new due time.

Cleanup needs care in two places. A request the server stops listing must lose its due time, so I prune the dictionary against the same live ids that already prune the shown set. A request decided here must lose it as well, and DropDecidedJoinRequest is the natural spot. DismissRevokedRequesterRequest carries its own identical copy of that closing and filtering code, so I let it call DropDecidedJoinRequest rather than teach both copies about postponement. Its signature, log line, one-time notice and toast stay as they are, which suits the approval code that calls it with a request id and device name.

In the click handler the order of statements matters. ClearPendingJoinDecision sets both the id and the request to null, so I read the id and the device name first and postpone afterwards. If there is no id, the handler only closes the prompt as before. After reordering I call UpdateJoinRequestBanner, which probably names the first request, so the banner and Review should agree without waiting for a poll.

The postponement lives in memory only. After a restart the shown set probably starts empty too, so the request would be prompted afresh, and writing a due time into the settings would add stored data for little gain. Due times use UtcNow, as the rest of this code does; if the system clock is set back, the reminder arrives late, but the request remains reachable through Review. The poll is also the only thing that acts on a wait running out, so the reminder is as punctual as the polling and no more, which is fine at a scale of fifteen minutes. I add a user log line because a prompt that returns by itself should not come as a surprise, and it is plain text like the other user log messages, so no new localized key is needed.

Tests should pin the ordering function first: no postponements leaves the order alone, one postponed request goes last, and two are sorted by due time. Then the flow: with A and B pending, Later on A lets the next poll prompt B; A is not prompted before its due time and is prompted after it; and dropping A, or a poll that no longer lists it, leaves no due time behind. A last case should dismiss a request because its requester was removed and check that the overlay closes only when it shows that very request.

@@ -384,7 +384,12 @@
 
         // The token and server URL are stored next to the list so that approvals act against the
         // same session the list came from.
-        _pendingJoinRequests = PendingJoinRequestsToOffer(ExcludeOwnDeviceKeyRequests(pending.Value.Requests, apiServerUrl));
+        // Postponements that have run out end first, so those requests take their usual place in
+        // line again; the ones still put off go behind all others.
+        ReleaseDuePostponedJoinRequests(DateTimeOffset.UtcNow);
+        _pendingJoinRequests = OrderJoinRequestsForPrompt(
+            PendingJoinRequestsToOffer(ExcludeOwnDeviceKeyRequests(pending.Value.Requests, apiServerUrl)),
+            _postponedJoinRequests);
         _pendingJoinAccessToken = accessToken;
         _pendingJoinApiServerUrl = apiServerUrl;
 
@@ -415,6 +420,9 @@
         // Forget auto-shown ids the server no longer lists, and close a prompt decided elsewhere.
         var liveIds = new HashSet<string>(_pendingJoinRequests.Select(r => r.JoinRequestId), StringComparer.Ordinal);
         _autoShownJoinRequestIds.RemoveWhere(id => !liveIds.Contains(id));
+        // A postponement ends with its request, too.
+        foreach (var goneId in _postponedJoinRequests.Keys.Where(key => !liveIds.Contains(key)).ToList())
+            _postponedJoinRequests.Remove(goneId);
         // An open prompt whose id the server no longer lists was decided elsewhere, so it is
         // closed and its cached token and request are dropped.
         if (ApproveJoinOverlay.IsVisible && !string.IsNullOrWhiteSpace(_pendingJoinRequestId) && !liveIds.Contains(_pendingJoinRequestId))
@@ -429,28 +437,30 @@
         if (_pendingJoinRequests.Count == 0)
             return;
 
+        // An open prompt is never replaced; new requests wait behind the banner.
+        if (ApproveJoinOverlay.IsVisible)
+            return;
+
+        // Each request is prompted automatically only once, and once more whenever a postponement
+        // runs out. The first one in line not prompted yet is next, so a request that was closed
+        // without a decision does not hold back the ones behind it.
+        var next = _pendingJoinRequests.FirstOrDefault(r => !_autoShownJoinRequestIds.Contains(r.JoinRequestId));
+        if (next is null)
+            return;
+
         // An open connect-server dialog is closed before prompting, so the approval overlay is not
         // hidden behind it.
-        if (_connectServerDialog is not null && !ApproveJoinOverlay.IsVisible && !_autoShownJoinRequestIds.Contains(_pendingJoinRequests[0].JoinRequestId))
+        if (_connectServerDialog is not null)
         {
             _connectServerDialog.Close();
             _connectServerDialog = null;
             Activate();
         }
 
-        // An open prompt is never replaced; new requests wait behind the banner.
-        if (ApproveJoinOverlay.IsVisible)
-            return;
-
-        // Each request is prompted automatically only once; later ones wait behind the banner.
-        var first = _pendingJoinRequests[0];
-        if (_autoShownJoinRequestIds.Contains(first.JoinRequestId))
-            return;
-
         // The id is marked before the overlay opens, so a poll that overlaps this one does not
         // reopen it.
-        _autoShownJoinRequestIds.Add(first.JoinRequestId);
-        ShowApproveJoinOverlayFor(first);
+        _autoShownJoinRequestIds.Add(next.JoinRequestId);
+        ShowApproveJoinOverlayFor(next);
         DiagLog.Ok("JOIN", "prompt approval");
     }
 
@@ -480,6 +490,9 @@
         // request being decided.
         _pendingJoinApprovalRequest = req with { };
         _pendingJoinRequestId = _pendingJoinApprovalRequest.JoinRequestId;
+        // Opening the request ends its postponement, so the old due time cannot clear the
+        // shown-mark while the user is deciding.
+        _postponedJoinRequests.Remove(_pendingJoinApprovalRequest.JoinRequestId);
         // The token and URL are copied onto the decision state, so the approval still uses this
         // session even if a later poll replaces the pending-list values.
         _pendingJoinApprovalAccessToken = _pendingJoinAccessToken;
@@ -566,7 +579,7 @@
 
         var first = _pendingJoinRequests[0];
         // Opening a request by hand also counts as shown, so the poll will not auto-prompt it
-        // again.
+        // again unless it is put off and that wait runs out.
         _autoShownJoinRequestIds.Add(first.JoinRequestId);
         ShowApproveJoinOverlayFor(first);
         DiagLog.Ok("JOIN", "review approval");
@@ -584,13 +597,65 @@
 
     private void ApproveJoinLaterClicked(object? sender, RoutedEventArgs e)
     {
-        // Later only closes the prompt; the request stays in the list and banner, and it stays
-        // marked as shown, so it is not auto-prompted again.
+        // Later closes the prompt and puts the request off: it stays in the list, but behind the
+        // others, and is auto-prompted again once the postponement runs out.
+        // Both values are read here because clearing the decision below drops them.
+        var postponedId = _pendingJoinRequestId;
+        var postponedName = _pendingJoinApprovalRequest?.JoiningDeviceName;
         ApproveJoinOverlay.IsVisible = false;
         ClearPendingJoinDecision();
         ApproveJoinStatusText.Text = string.Empty;
         ApproveJoinAllowButton.IsEnabled = true;
         ApproveJoinDenyButton.IsEnabled = true;
+        if (!string.IsNullOrWhiteSpace(postponedId))
+            PostponeJoinRequest(postponedId, postponedName, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>How long Later keeps a join request from being prompted automatically.</summary>
+    private static readonly TimeSpan JoinPromptPostponeInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>Join requests put off with Later, each with the instant its postponement ends.</summary>
+    private readonly Dictionary<string, DateTimeOffset> _postponedJoinRequests = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Puts a join request off: it moves behind the other waiting requests, and the banner
+    /// follows the new order at once instead of at the next poll.
+    /// </summary>
+    private void PostponeJoinRequest(string requestId, string? joiningDeviceName, DateTimeOffset now)
+    {
+        _postponedJoinRequests[requestId] = now + JoinPromptPostponeInterval;
+        // The shown-mark holds the automatic prompt back until the postponement is released.
+        _autoShownJoinRequestIds.Add(requestId);
+        _pendingJoinRequests = OrderJoinRequestsForPrompt(_pendingJoinRequests, _postponedJoinRequests);
+        UpdateJoinRequestBanner();
+        AppendUserLog($"Request from {joiningDeviceName} put off; if still pending, it is offered again in {JoinPromptPostponeInterval.TotalMinutes:0} minutes.");
+    }
+
+    /// <summary>
+    /// Ends every postponement that is due and clears its shown-mark, so the poll may prompt the
+    /// request again.
+    /// </summary>
+    private void ReleaseDuePostponedJoinRequests(DateTimeOffset now)
+    {
+        var dueIds = _postponedJoinRequests.Where(p => p.Value <= now).Select(p => p.Key).ToList();
+        foreach (var dueId in dueIds)
+        {
+            _postponedJoinRequests.Remove(dueId);
+            _autoShownJoinRequestIds.Remove(dueId);
+        }
+    }
+
+    /// <summary>
+    /// Orders join requests for the banner and the prompt: requests not put off keep their given
+    /// order, and postponed ones follow, the one due soonest first.
+    /// </summary>
+    internal static List<PendingJoinRequest> OrderJoinRequestsForPrompt(
+        IEnumerable<PendingJoinRequest> requests, IReadOnlyDictionary<string, DateTimeOffset> postponedUntil)
+    {
+        // OrderBy is stable, so requests sharing the minimum key are not shuffled.
+        return requests
+            .OrderBy(r => postponedUntil.TryGetValue(r.JoinRequestId, out var until) ? until : DateTimeOffset.MinValue)
+            .ToList();
     }
 
     internal Func<PendingJoinRequest, Task<ContactClipboardDeviceGrantOutcome>>? JoinGrantStepOverride { get; set; }
@@ -624,28 +689,16 @@
         _pendingJoinRequests = _pendingJoinRequests
             .Where(r => !string.Equals(r.JoinRequestId, requestId, StringComparison.Ordinal))
             .ToList();
-        // The shown-mark is cleared, so if the server lists the id again it can be prompted again.
+        // The shown-mark and any postponement are cleared, so if the server lists the id again it
+        // can be prompted again.
+        _postponedJoinRequests.Remove(requestId);
         _autoShownJoinRequestIds.Remove(requestId);
         UpdateJoinRequestBanner();
     }
 
     internal void DismissRevokedRequesterRequest(string requestId, string joiningDeviceName)
     {
-        if (string.Equals(_pendingJoinRequestId, requestId, StringComparison.Ordinal))
-        {
-            ApproveJoinOverlay.IsVisible = false;
-            ClearPendingJoinDecision();
-            ApproveJoinStatusText.Text = string.Empty;
-            ApproveJoinAllowButton.IsEnabled = true;
-            ApproveJoinDenyButton.IsEnabled = true;
-        }
-
-        _pendingJoinRequests = _pendingJoinRequests
-            .Where(r => !string.Equals(r.JoinRequestId, requestId, StringComparison.Ordinal))
-            .ToList();
-        _autoShownJoinRequestIds.Remove(requestId);
-        UpdateJoinRequestBanner();
-
+        DropDecidedJoinRequest(requestId);
         DiagLog.Warn("JOIN", "approve refused: the device behind joinRequest=" + requestId + " was removed from the account — dismissed");
         // Reported once per session.
         if (Interlocked.Exchange(ref _revokedRequesterReported, 1) == 0)
